The replies to the invite info, member list, member info and member sync requests each spell out the same five club and membership errors, plus the same generic fallback, message for message. Changing one of those texts, or adding another shared error, means finding every copy, and a missed copy would show players different messages for the same server answer. Please have these four replies draw on a single mapping. Every response code must keep showing exactly the message it shows today, including errors particular to one reply. The quit and expel replies should stay as they are.

The invite info, member list and member info handlers all end their switch in the same way. After whatever is particular to the reply, they list NOT_CLUB_USER, CANT_SEARCH_USERINFO, LOW_USER_RANK, CLUB_CLOSED and NOT_EXISTS_CLUB, mapped to string IDs 970265 through 970269 in that order, and then a default that formats 970093 with result.server. The member sync handler carries the same set in a different order, starting with NOT_EXISTS_CLUB. None of this depends on which request was made.

The cost is in upkeep. These cases say something about the player's standing in a club, not about member lists or weekly info, so a change to one of them is a change to all of them. With four copies nothing stops one from drifting, and the compiler has no opinion on whether 970267 in one handler still matches 970267 in the next. The copies also bury the few cases that do differ between replies.

I want one private method, ShowMemberReplyError, that takes the parsed Result, switches on result.server and shows the message. Each of the four handlers keeps its success case and its own special errors, and its default hands the Result over. A code that a handler treats specially never reaches the shared method, because the local case wins first. That is the property that keeps the special messages safe.

The obvious alternative is to stack the five labels above one call in each handler and leave the generic message in the local default. That shortens the bodies but keeps the list of shared codes in four places, so adding a sixth shared error would still mean visiting every handler. Delegating from default puts both the list and the fallback in one spot. A lookup table from code to string ID would also work, but it needs a separate fallback path and departs from the switch style used here for no gain.

I pass the whole Result instead of only the code. The file's opening comment says each handler has GProtocol parse the packet into a Result, and the sync handler already declares its local with that type. The invite and list handlers use var, so I am relying on that comment for them; if either parser returned something else, the call would simply fail to compile, which is a loud and harmless way to find out. Passing the Result also makes it plain that the method reads result.server both for the lookup and for the formatted text.

The quit handler needs care, because it branches on result.code and not on result.server. The two are separate members, and they can probably hold different values for the same packet, for instance when a failure is detected on the client side. Sending the quit reply through a method that looks at result.server could then pick a different message. The expel handler branches on result.code as well. I leave both alone and put a short comment at the quit switch, so that the next reader does not take the remaining cases for an oversight and fold them in.

The sync handler is the natural place to split. After success it has nothing beyond the shared errors, so its error cases can serve as the body of the new method as they stand, while the handler itself keeps the success case with its mainScene check and a default that delegates. The order of the cases there differs from the other three, but order among distinct constant labels has no effect on which one matches.

Take a member list reply with CLUB_CLOSED. At present the handler's own case matches and MessageUI.Active receives 970268. Afterwards no local case matches, default passes the Result on, and the shared switch matches CLUB_CLOSED and shows 970268. The player sees one message in both situations, and the handler then leaves its switch through the break that follows the call.

Take next an invite info reply carrying a code that no case lists. Today the default formats 970093 with result.server and shows the outcome. With the shared method, the invite default forwards the Result, the shared default is reached, and the same ID is formatted with the same result.server. By contrast, the invite branch that shows 970420 is still matched locally, so that reply never gets as far as the shared mapping and its text is untouched.

SUCCESS is the one value the shared method must not be given, since it would fall into the generic message. Each of the four handlers has a SUCCESS case of its own, so it cannot arrive there through default. I don't see a reason to add a guard for it. The member info branch that refreshes the scene UI also keeps its own break, so that refresh neither spreads to other errors nor gets lost.

Nothing changes for callers. The new method is private, the handler signatures stay put, and the protocol dispatcher goes on calling the handlers by packet type exactly as before. The member sync request is sent from several other parts of this class, including the attendance, battle and join request code, so its reply is a common path, and its success branch remains word for word what it is. The file's opening comment describes how error codes turn into messages, so I extend it to mention the shared method, and the remark about the raw server code moves from the invite default to the method that now does the formatting.

A test should pin the mapping itself. For each of the four replies, feed the five shared codes and check for 970265 to 970269 against the right names, then feed an unlisted code and check that the generic text carries the server value. It should also confirm that the local errors still win, such as 970420 for invite info and 970094 for the member list, and that a successful sync shows no message. A quit reply whose code and server values differ would be worth including too, as a check that quit still follows result.code.

@@ -3,7 +3,8 @@
  * to send the request. Each OnRecv_ handler has GProtocol parse the packet into a Result plus out
  * data, then branches on the response code. Success paths update clubMgr, open a UI box or refresh
  * whichever scene field (searchScene, mainScene, scene) is set. Listed error codes each show a
- * fixed string ID through MessageUI, and any other code is formatted into a generic message. The
+ * fixed string ID through MessageUI, and any other code is formatted into a generic message; the
+ * handlers that branch on result.server share ShowMemberReplyError for their common errors. The
  * quit and expelled flows disconnect the club server and pop the scene only after the user
  * confirms a message box.
  */
@@ -48,30 +49,8 @@
                 MessageUI.Active(970420);
                 break;
 
-            case RES_CODE.NOT_CLUB_USER:
-                MessageUI.Active(970265);
-                break;
-
-            case RES_CODE.CANT_SEARCH_USERINFO:
-                MessageUI.Active(970266);
-                break;
-
-            case RES_CODE.LOW_USER_RANK:
-                MessageUI.Active(970267);
-                break;
-
-            case RES_CODE.CLUB_CLOSED:
-                MessageUI.Active(970268);
-                break;
-
-            case RES_CODE.NOT_EXISTS_CLUB:
-                MessageUI.Active(970269);
-                break;
-
-            default:
-                // Every code without its own case lands here, and the raw server code is passed to
-                // GetStringFormat so it appears in the shown text.
-                MessageUI.Active(Utility.GetStringFormat(970093, result.server));
+            default:
+                ShowMemberReplyError(result);
                 break;
         }
     }
@@ -89,6 +68,8 @@
         // Key of the club that was left, used for the log entry below.
         int clubKey;
         var result = GProtocol.OnRecv_A_CLUB_QUIT(reader, out clubKey);
+        // This and the expel handler branch on result.code, not result.server, so they keep their
+        // own error cases instead of calling ShowMemberReplyError.
         switch (result.code)
         {
             case RES_CODE.SUCCESS:
@@ -334,28 +315,8 @@
                 MessageUI.Active(970094);
                 break;
 
-            case RES_CODE.NOT_CLUB_USER:
-                MessageUI.Active(970265);
-                break;
-
-            case RES_CODE.CANT_SEARCH_USERINFO:
-                MessageUI.Active(970266);
-                break;
-
-            case RES_CODE.LOW_USER_RANK:
-                MessageUI.Active(970267);
-                break;
-
-            case RES_CODE.CLUB_CLOSED:
-                MessageUI.Active(970268);
-                break;
-
-            case RES_CODE.NOT_EXISTS_CLUB:
-                MessageUI.Active(970269);
-                break;
-
-            default:
-                MessageUI.Active(Utility.GetStringFormat(970093, result.server));
+            default:
+                ShowMemberReplyError(result);
                 break;
         }
     }
@@ -393,28 +354,8 @@
                     break;
                 }
 
-            case RES_CODE.NOT_CLUB_USER:
-                MessageUI.Active(970265);
-                break;
-
-            case RES_CODE.CANT_SEARCH_USERINFO:
-                MessageUI.Active(970266);
-                break;
-
-            case RES_CODE.LOW_USER_RANK:
-                MessageUI.Active(970267);
-                break;
-
-            case RES_CODE.CLUB_CLOSED:
-                MessageUI.Active(970268);
-                break;
-
-            case RES_CODE.NOT_EXISTS_CLUB:
-                MessageUI.Active(970269);
-                break;
-
-            default:
-                MessageUI.Active(Utility.GetStringFormat(970093, result.server));
+            default:
+                ShowMemberReplyError(result);
                 break;
         }
     }
@@ -438,6 +379,19 @@
                     mainScene.Refresh();
                 break;
 
+            default:
+                ShowMemberReplyError(result);
+                break;
+        }
+    }
+
+    /** @brief Shows the message for an error that the member replies have in common */
+    private void ShowMemberReplyError(Result result)
+    {
+        // Any code without a case here is formatted into the generic text with the raw server
+        // code. Errors particular to one reply are handled by that handler before it calls this.
+        switch (result.server)
+        {
             case RES_CODE.NOT_EXISTS_CLUB:
                 MessageUI.Active(970269);
                 break;
